StatsUpgrade can only be added together, either whole instances or one stat at a time, but it has no way to scale an upgrade by a factor. Code that grows a bonus per level, or applies an upgrade several times, has to pull out each of the six fields, multiply them and rebuild an instance by hand. Please let a whole upgrade be multiplied by a number, both as a fresh result that leaves the original alone and in place. Let a scaled upgrade be added into an existing one, and let one stat be scaled by its GameDatabase.stat value.

Today StatsUpgrade is a small additive container. It holds six private floats: _health, _damage, _armor, _critical, _lifeSteal and _cooldown. The + operator creates a new instance and feeds both operands into AddUpgrade(StatsUpgrade), which adds field to field. AddUpgrade(GameDatabase.stat, float) adds a value to whichever single field matches the enum. Everything that combines stats goes through addition. Nothing in the class multiplies.

That gap shows up in the callers. Equipment data builds its per-level stats by taking each getter of an increment, multiplying it by the level, adding the matching getter of the base upgrade, and passing all of that into the six-argument constructor. Every new place that wants "this upgrade, k times" has to repeat that six-field pattern. It is easy to miss or mix up a field there, and the lines I know of from that caller list only Damage, Armor, Critical and Cooldown next to each other. Scaling is plainly part of what this type is for, so it belongs next to the addition rather than in each caller.

I want four things, all about multiplying by a factor. The first is a * operator that returns a fresh instance with every field multiplied and leaves the operand unchanged, just as + does. I also want the commutative float-first form, so both "stats * level" and "level * stats" read naturally. The second is an AddUpgrade overload that takes a multiplier and adds the scaled upgrade into this instance, which is the in-place counterpart of "a + b * k". The third is a Scale(float) method that multiplies this instance's own fields in place. The fourth is Scale(GameDatabase.stat, float), which mirrors the existing per-stat AddUpgrade.

I could build the operator out of Scale by copying first and scaling the copy. But that needs a copy, and the class has no copy method. Writing one would be a separate job. Instead the operator follows the shape of +: it creates an empty instance and calls AddUpgrade(stat, factor) on it. Adding x * factor to 0 gives exactly x * factor, so the result is the same as scaling a copy. This keeps one place that knows the six fields for scaled addition.

With the multiplier overload in place, the existing AddUpgrade(StatsUpgrade) becomes a call to AddUpgrade(upgrade, 1f). In IEEE float, multiplying by 1 returns the same value, so every current result of + and of plain AddUpgrade stays bit for bit the same. That includes SaveManager's AddUpgrade(_setup.StartPlayerUpgrade). Folding the two together means the field list for addition lives in one method instead of two near-copies.

Overload resolution needs a check, because there is now AddUpgrade(StatsUpgrade, float) beside AddUpgrade(GameDatabase.stat, float). The first parameters have unrelated types, and an enum value does not convert implicitly to a class, so existing calls that pass a stat and a float bind as they do now. A literal null as the first argument can only convert to StatsUpgrade, so that is not ambiguous either. Scale(float) and Scale(GameDatabase.stat, float) differ in arity, so they cannot clash.

Scale(GameDatabase.stat, float) copies the structure of the enum AddUpgrade: an if/else chain over the six values, with *= in place of +=. An enum value outside those six does nothing, the same as the additive version does. I keep the if/else chain rather than a switch so it matches the neighbouring method's style.

The comment on _critical says addition does not clamp. That stays true, and scaling does not clamp either, so I widen it. The doc now says neither addition nor scaling clamps, and gives a scaled example next to the additive one. The header comment describes + and AddUpgrade and says both operands must be non-null. I extend it to describe the * operator, the factor form of AddUpgrade and Scale, so the header still tells the whole story. The non-null requirement carries over: * dereferences its StatsUpgrade operand through the getters, just as + does. I am not adding null guards, because that would change behaviour that + does not have either.

Two worked examples. Take an upgrade with health 100, damage 10, armor 5, critical 0.6, lifesteal 0.1 and cooldown 0.2, and multiply it by 2. Today there is no operator, so "upgrade * 2" does not compile, and a caller must write new StatsUpgrade(upgrade.Health * 2, upgrade.Damage * 2, …) by hand. With the change, the result is health 200, damage 20, armor 10, critical 1.2, lifesteal 0.2 and cooldown 0.4, and the original still holds its old values. Critical becomes 1.2 although the inspector range is 0 to 1. That is intended, and the comment now says so.

Second, take a base with damage 10 and an increment with damage 3. Calling base.AddUpgrade(increment, 4f) makes base damage 22 in place. Calling base + increment * 4 gives a new instance with damage 22 and leaves both inputs unchanged. A plain base.AddUpgrade(increment) still gives 13, exactly as it does today.

Edge cases. A factor of 0 produces an all-zero instance. Negative factors flip signs, which can be useful for removing a scaled bonus, since a + b * -1 undoes a + b up to float rounding. A factor of 1 is an identity. NaN or infinity propagate as float arithmetic dictates, and I do not special-case them, since addition already lets them through. Scale with an out-of-range stat value leaves the instance untouched. Because these are [SerializeField] fields on a [System.Serializable] class, I must not add or rename fields. Nothing here touches serialized state or its layout, only methods, so saved data and inspector values are unaffected.

Other files need nothing changed. Equipment data, GameManager, PlayerStatsUI, ItemSelector and GameSetup keep using the getters and constructors as they do. They can move to the operator later if the maintainer wants. The six-argument constructor and the property names stay as they are.

A test should pin down several things. Plain AddUpgrade and + give identical results before and after. Both orders of * give the same fields and leave the operand untouched. AddUpgrade(x, k) equals the sum of the field and k times the other field for all six fields. Scale(k) multiplies in place. Scale(stat, k) changes exactly one field and leaves the other five alone. A scaled critical above 1 is not clamped, so 0.6 times 2 gives 1.2.

@@ -1,7 +1,10 @@
 /*
  * Holds six stats that combine by adding field to field. The + operator builds a fresh instance
  * from both operands and changes neither of them, while AddUpgrade adds into this instance; both
- * operands must be non-null.
+ * operands must be non-null. The * operator likewise builds a fresh instance with every field
+ * multiplied by a factor and changes neither operand, AddUpgrade can also take a multiplier to add
+ * a scaled upgrade into this instance, and Scale multiplies this instance in place, either every
+ * field or the single field matching a stat.
  */
 using UnityEngine;
 
@@ -17,8 +20,8 @@
 	[SerializeField]
 	private float _armor;
 	/// <summary>
-	/// The 0 to 1 range is only an inspector attribute; addition does not clamp, so a critical of
-	/// 0.6 plus 0.7 gives 1.3.
+	/// The 0 to 1 range is only an inspector attribute; neither addition nor scaling clamps, so a
+	/// critical of 0.6 plus 0.7 gives 1.3, and a critical of 0.6 scaled by 2 gives 1.2.
 	/// </summary>
 	[SerializeField]
 	[MinMaxRange(0, 1)]
@@ -53,14 +56,33 @@
 		return stat;
 	}
 
+	public static StatsUpgrade operator *(StatsUpgrade stat, float factor)
+	{
+		StatsUpgrade result = new StatsUpgrade();
+		result.AddUpgrade(stat, factor);
+		return result;
+	}
+
+	public static StatsUpgrade operator *(float factor, StatsUpgrade stat)
+	{
+		return stat * factor;
+	}
+
 	public void AddUpgrade(StatsUpgrade upgrade)
 	{
-		_health += upgrade.Health;
-		_damage += upgrade.Damage;
-		_armor += upgrade.Armor;
-		_critical += upgrade.Critical;
-		_lifeSteal += upgrade.LifeSteal;
-		_cooldown += upgrade.Cooldown;
+		AddUpgrade(upgrade, 1f);
+	}
+
+	public void AddUpgrade(StatsUpgrade upgrade, float multiplier)
+	{
+		// Adds every field of the upgrade times the multiplier; a multiplier of 1 is a plain
+		// addition.
+		_health += upgrade.Health * multiplier;
+		_damage += upgrade.Damage * multiplier;
+		_armor += upgrade.Armor * multiplier;
+		_critical += upgrade.Critical * multiplier;
+		_lifeSteal += upgrade.LifeSteal * multiplier;
+		_cooldown += upgrade.Cooldown * multiplier;
 	}
 
 	public void AddUpgrade(GameDatabase.stat stat, float upgrade)
@@ -93,6 +115,46 @@
 		}
 	}
 
+	public void Scale(float factor)
+	{
+		_health *= factor;
+		_damage *= factor;
+		_armor *= factor;
+		_critical *= factor;
+		_lifeSteal *= factor;
+		_cooldown *= factor;
+	}
+
+	public void Scale(GameDatabase.stat stat, float factor)
+	{
+		// Multiplies the one field that matches the stat; a stat value outside these six changes
+		// nothing.
+		if (stat == GameDatabase.stat.Health)
+		{
+			_health *= factor;
+		}
+		else if (stat == GameDatabase.stat.Damage)
+		{
+			_damage *= factor;
+		}
+		else if (stat == GameDatabase.stat.Armor)
+		{
+			_armor *= factor;
+		}
+		else if (stat == GameDatabase.stat.Critical)
+		{
+			_critical *= factor;
+		}
+		else if (stat == GameDatabase.stat.LifeSteal)
+		{
+			_lifeSteal *= factor;
+		}
+		else if (stat == GameDatabase.stat.Cooldown)
+		{
+			_cooldown *= factor;
+		}
+	}
+
 	public float Health
 	{
 		get
